The loading screen tells the player how far loading has got, but never how long it will still take. On slower devices the map generation and tile-connecting steps can keep the player looking at a slowly creeping percentage with no sense of the wait left. The percentage label should also show a rough, steady estimate of the time left once enough work is done for one to mean anything. The bar itself should also redraw whenever the finished work changes. Today it can lag behind the percentage text when loading moves on to the next subtask.

Today the bar measures time only per subtask. `stopwatch` starts on the first `update`. Whenever the reported subtask moves to the next one, the elapsed milliseconds are logged and the stopwatch restarts. Nothing keeps the time since loading began, and nothing turns the progress into a prediction. The percentage label in `onGUI` is just `loadingText + " " + progressPercent + "%"`. The progress data for an estimate is already there: `finishedSubTasksAmount + currentSubTaskAmount` over `totalWorkAmount` is the done fraction, the same value `getProgressPercent` rounds. What is missing is a clock that runs for the whole load and a place to keep the estimate between reports.

The plan is to add a second stopwatch, `totalStopwatch`. It starts together with `stopwatch` on the first `update`. It is never restarted by subtask switches, and it stops once the done work reaches the total. From elapsed time e and done fraction f, the linear estimate of the time left is e·(1−f)/f. That is the simplest model that uses the subtask weights the callers already chose. The weights are meant as relative work amounts, so assuming the remaining weight costs what the finished weight cost per unit is as fair as anything else available here.

I keep the per-subtask stopwatch for the logging. I don't try to derive the total from its readings, because it is reset on every switch and its laps are only logged. I also reject estimating from the current subtask alone. The subtasks differ wildly in cost per unit of weight. Registration only says "connectTiles" is worth 30 and "initPlayers" 5, so a per-subtask rate would swing every time loading moves on.

The raw estimate is noisy, so two guards and a smoothing step sit in front of it. No estimate is made before `MIN_ESTIMATE_FRACTION` (5%) of the work is done or before `MIN_ESTIMATE_ELAPSED_MS` (500 ms) have passed. Early on, f is tiny and e·(1−f)/f explodes or rests on a single frame. Once an estimate exists, a fresh one is blended with the previous one counted down to now, using `Mathf.Lerp` with `ESTIMATE_SMOOTHING` of 0.3. This keeps the shown figure from jumping when a cheap subtask is followed by an expensive one.

The estimate is stored as seconds left at a moment on `totalStopwatch` (`estimatedSecondsLeft`, `estimateMadeAtMs`). `getSecondsLeft` subtracts the time passed since then, clamped at zero. So between reports the figure counts down smoothly, even though `update` may only be called a few times per subtask. A negative `estimatedSecondsLeft` means there is no estimate, and the label then reads exactly as it does now. The label only gains a suffix such as " - about 5 seconds left". Whole seconds are rounded up, "about 1 second left" is the floor, and a minutes-and-seconds form is used from 60 seconds on. When the countdown reaches zero before loading finishes, the label keeps saying about one second until the next report revises it. I accept that rather than showing zero or a negative time.

Deciding when to recompute exposes an existing flaw. In `update`, the redraw flag is set only when the rounded amount of the current subtask changes. On a switch, though, the code first adds the previous subtask's full weight to `finishedSubTasksAmount` and sets `currentSubTaskAmount` to 0. If the new subtask is then reported at progress 0, the rounded amount is still 0, so `needToUpdateTexture` stays false even though the finished amount grew.

Take A weighted 30 and B weighted 70, with a total of 100. Report A at 0.5, then B at 0. The finished amount jumps from 0 to 30 and the current amount drops from 15 to 0. `getProgressPercent`, which the label calls every frame, says 30%, but the texture still has only 15 coloured columns. It stays that way until B's rounded amount next changes.

The estimate has to be refreshed at exactly the same moments the bar must redraw. So I capture the done work `finishedSubTasksAmount + currentSubTaskAmount` on entry to `update` and compare it with the total at the end. If it differs, the texture is flagged and `updateEstimate` runs. `currentSubTaskAmount` is now assigned unconditionally after the backward-progress check. Assigning the same value is harmless, and the existing exception for going backwards still fires first. The comment claiming the texture is flagged only when the rounded amount changes becomes false, so it is replaced.

Some cases need care. Before `reset`, both counters are -1 and `totalWorkAmount` is 0. `updateEstimate` therefore returns at once when the total is not positive, which also covers a bar made with no subtasks, such as the one a test builds for `BuckyBall3`. Since `BuckyBall3` skips its reports through `hasSubTask`, that bar is probably never updated anyway.

When the done fraction reaches exactly 1, `totalStopwatch` stops and the estimate is cleared, so a finished bar shows "100%" with no suffix. The fraction is integer over integer, so equality there is exact. Progress range and order checks run before the comparison, so an invalid call still throws the same exceptions with the same texts. The two cases the rule tests pin down, naming "map" or "players" first, still throw from the first branch before any timing state is touched.

`reset` also needs attention. Its documented contract stays: it sums the total, clears the -1 counters, and leaves `currentTaskIndex` alone. It now also clears the estimate and resets `totalStopwatch`. If a load is already under way, meaning `currentTaskIndex` is at least 0, it restarts the stopwatch. Otherwise the stopwatch would stay stopped forever, because it is only started on the first `update`. Callers such as the game initializer register subtasks and call `reset` before any update, so for them this only guarantees a clean clock. The class header and the doc comments of `update` and `reset` get a sentence each to say so.

Here are the numbers for the A/B example under the new lines. Suppose A is finished 2 seconds after the first update. The done fraction is 0.3 and the fresh estimate is 2·0.7/0.3 ≈ 4.67 s, so the label reads "Loading 30% - about 5 seconds left". The old label read just "Loading 30%". One second later B is reported at 0.5, giving 65 done. The fresh estimate is 3·0.35/0.65 ≈ 1.62 s. The previous estimate counted down is 3.67 s. Blending at 0.3 gives about 3.05 s, which is shown as "about 4 seconds left" rather than dropping at once to 2.

Tests are awkward, because the estimate depends on wall-clock time and the helpers are private. Still, a test can pin down the deterministic parts. A full sequence of `update`/`finishTask` calls in order must not throw. Out-of-order and unregistered names must still throw as before. Reporting the next subtask at 0 after a half-done one must not throw and must leave the percentage at the finished weight. If a seam for the clock is added later, the countdown and the blend could be checked against the example values above.

The new constants and fields are private static or private, in the file's existing style. No public signature changes, so the constructor calls, `addSubTask`, `hasSubTask`, `finishTask`, `update`, `reset` and `onGUI` used across the program keep compiling and behaving as before. The only differences are the extra label text once an estimate exists and the corrected redraw on subtask switches.

@@ -3,8 +3,9 @@
  * random gameplay tip. Subtasks are registered in order with a work weight. reset then totals the
  * weights, and update or finishTask reports progress for the current subtask or the next one in
  * order. The percentage is the finished weight plus the current subtask's share, over the total.
- * The bar texture is redrawn in onGUI only when that share changes, and the time between subtask
- * switches is logged.
+ * The bar texture is redrawn in onGUI only when the done work changes, and the time between
+ * subtask switches is logged. Once enough work is done, the percentage label also shows an estimate
+ * of the time left, taken from the time since the first update and smoothed between reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             "Check out the Tutorial if you are new to this game.",
             "Different maps don't just look different. Try unlock them and see."
       };
+        /// <summary>
+        /// No time estimate is made before this share of the total work is done, nor before this
+        /// many milliseconds have passed, since the earliest rates say little about the rest.
+        /// </summary>
+        private static float MIN_ESTIMATE_FRACTION = 0.05f;
+        private static long MIN_ESTIMATE_ELAPSED_MS = 500;
+        /// <summary>
+        /// Weight of a fresh estimate against the counted-down previous one, so the shown time does
+        /// not jump whenever a cheap subtask is followed by an expensive one.
+        /// </summary>
+        private static float ESTIMATE_SMOOTHING = 0.3f;
 
         private Texture2D texture;
         private int totalWorkAmount;
@@ -54,6 +66,17 @@
         private List<String> subTasks;
         private bool needToUpdateTexture = true;
         private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Runs from the first update until all work is done, unlike stopwatch, which restarts for
+        /// every subtask.
+        /// </summary>
+        private Stopwatch totalStopwatch = new Stopwatch();
+        /// <summary>
+        /// Seconds left as estimated at estimateMadeAtMs on totalStopwatch; negative while there is
+        /// no estimate.
+        /// </summary>
+        private float estimatedSecondsLeft = -1f;
+        private long estimateMadeAtMs;
         /// <summary>
         /// Chosen once per bar; Random.Range with integer bounds excludes the upper bound, so any
         /// index of the tips array can come out.
@@ -99,15 +122,18 @@
         /// finished amount, logs its elapsed time and restarts the stopwatch. Progress must stay
         /// within 0 to 1 and may not go backwards within a subtask. For example, with A weighted 30
         /// and B weighted 70, reporting B at 0.5 after A gives 30 finished plus 35 current, shown
-        /// as 65%.
+        /// as 65%. Whenever the done work changes, the bar is redrawn and the estimate of the time
+        /// left is refreshed; the whole load is timed from the first call.
         /// </summary>
         public void update(String subtaskName, float progress) {
+            int doneBefore = finishedSubTasksAmount + currentSubTaskAmount;
             if (currentTaskIndex < 0) {
                 if (subTasks.IndexOf(subtaskName) != 0) {
                     throw new Exception(subtaskName + " is not the first substask");
                 }
                 currentTaskIndex = 0;
                 stopwatch.Start();
+                totalStopwatch.Start();
             } else {
                 int taskIndex = subTasks.IndexOf(subtaskName);
                 if (taskIndex < 0) {
@@ -133,16 +159,19 @@
             if (newSubTaskAmount < currentSubTaskAmount) {
                 throw new Exception("progress < currentSubTaskAmount");
             }
-            // The texture is flagged for redraw only when the rounded amount actually changes.
-            if (currentSubTaskAmount != newSubTaskAmount) {
+            currentSubTaskAmount = newSubTaskAmount;
+            // Moving on to the next subtask can raise the finished amount while the rounded amount
+            // of the new subtask stays 0, so the done work as a whole is compared.
+            if (finishedSubTasksAmount + currentSubTaskAmount != doneBefore) {
                 needToUpdateTexture = true;
-                currentSubTaskAmount = newSubTaskAmount;
+                updateEstimate();
             }
         }
 
         /// <summary>
         /// Must follow all addSubTask calls, since the total is summed here; it also clears the -1
-        /// starting counters but leaves currentTaskIndex as it is.
+        /// starting counters but leaves currentTaskIndex as it is. It also drops any estimate of the
+        /// time left and restarts the whole-load timing, running again at once if a load is under way.
         /// </summary>
         public void reset() {
             finishedSubTasksAmount = 0;
@@ -151,12 +180,76 @@
             foreach (KeyValuePair<String, int> entry in taskDrillDown) {
                 totalWorkAmount += entry.Value;
             }
+            estimatedSecondsLeft = -1f;
+            estimateMadeAtMs = 0;
+            totalStopwatch.Reset();
+            if (currentTaskIndex >= 0) {
+                totalStopwatch.Start();
+            }
         }
 
         private int getProgressPercent() {
             // Divides as floats before rounding, so 65 finished units out of a total of 100 give
             // 65.
             return Mathf.RoundToInt(((float)(finishedSubTasksAmount + currentSubTaskAmount)) / totalWorkAmount * 100);
+        }
+
+        /// <summary>
+        /// Estimates the time left as elapsed * (1 - done) / done and blends it with the previous
+        /// estimate counted down to now. Once all work is done the whole-load timing stops and the
+        /// estimate is dropped.
+        /// </summary>
+        private void updateEstimate() {
+            if (totalWorkAmount <= 0) {
+                return;
+            }
+            float doneFraction = ((float)(finishedSubTasksAmount + currentSubTaskAmount)) / totalWorkAmount;
+            long elapsedMs = totalStopwatch.ElapsedMilliseconds;
+            if (doneFraction >= 1f) {
+                totalStopwatch.Stop();
+                estimatedSecondsLeft = -1f;
+                return;
+            }
+            if (doneFraction < MIN_ESTIMATE_FRACTION || elapsedMs < MIN_ESTIMATE_ELAPSED_MS) {
+                return;
+            }
+            float freshEstimate = elapsedMs / 1000f * (1f - doneFraction) / doneFraction;
+            float previousEstimate = getSecondsLeft();
+            if (previousEstimate < 0f) {
+                estimatedSecondsLeft = freshEstimate;
+            } else {
+                estimatedSecondsLeft = Mathf.Lerp(previousEstimate, freshEstimate, ESTIMATE_SMOOTHING);
+            }
+            estimateMadeAtMs = elapsedMs;
+        }
+
+        /// <summary>
+        /// The last estimate counted down by the time since it was made, never below 0; negative
+        /// when there is no estimate.
+        /// </summary>
+        private float getSecondsLeft() {
+            if (estimatedSecondsLeft < 0f) {
+                return -1f;
+            }
+            float secondsSinceEstimate = (totalStopwatch.ElapsedMilliseconds - estimateMadeAtMs) / 1000f;
+            return Mathf.Max(0f, estimatedSecondsLeft - secondsSinceEstimate);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 3.05 seconds reads "about 4 seconds left" and anything up
+        /// to one second reads "about 1 second left".
+        /// </summary>
+        private static String formatSecondsLeft(float seconds) {
+            int wholeSeconds = Mathf.CeilToInt(seconds);
+            if (wholeSeconds <= 1) {
+                return "about 1 second left";
+            }
+            if (wholeSeconds < 60) {
+                return "about " + wholeSeconds + " seconds left";
+            }
+            int minutes = wholeSeconds / 60;
+            int remainingSeconds = wholeSeconds % 60;
+            return "about " + minutes + " min " + remainingSeconds + " s left";
         }
 
         private void updateTexture() {
@@ -207,7 +300,13 @@
             labelStyle.fontSize = 30;
             labelStyle.alignment = TextAnchor.MiddleCenter;
             int progressPercent = getProgressPercent();
-            GUI.Label(GUILayoutUtility.GetLastRect(), loadingText + " " + progressPercent + "%", labelStyle);
+            // Without an estimate the label reads just the text and the percentage.
+            String progressText = loadingText + " " + progressPercent + "%";
+            float secondsLeft = getSecondsLeft();
+            if (secondsLeft >= 0f) {
+                progressText += " - " + formatSecondsLeft(secondsLeft);
+            }
+            GUI.Label(GUILayoutUtility.GetLastRect(), progressText, labelStyle);
             GUILayout.EndVertical();
             GUILayout.EndArea();
         }
